Plans that ship inside the mod cannot be edited, renamed or deleted from the plans folder. Delete and rename only act on files on disk. The only way to get an editable copy of a built-in plan is to recapture it by hand. Users also have no way to make a variant of any plan without overwriting the original.

We want a way to copy a plan under a new name, whether it comes from disk or from the DLL. The copy should hold exactly what loading the original gives today. It must keep the original's format, and it must never overwrite an existing file.

Plans come from two sources. Files in the config folder can be `.blueprint` or `.vbuild`. Texts registered through `RegistrarIncrustado` live in the `Incrustados` dictionary. `Cargar` sanitises the name with `PlanoRules.NombreArchivo` and returns null if that leaves nothing. Otherwise it tries the `.blueprint` file first, then the `.vbuild` file, which it centres with `Centrado`. Only after both fail does it look up the raw, unsanitised name in `Incrustados`.

The management operations all go through `Archivo`, which only looks on disk. Its own comment says so: "Borrar and Renombrar can never touch an embedded plan." So for a plan that exists only in the DLL, `Borrar` returns false and `Renombrar` returns null. That is the right behaviour for deleting and renaming something that is not a file. It does leave a gap, though. The comment in `Cargar` says a file in the folder overrides an embedded plan, but nothing in the class helps a user create such a file. The guild code registers generated fortress plans this way, so this covers real content, not a hypothetical one.

What I want is a public `Duplicar(nombre, nuevo)` that mirrors `Renombrar` in shape and return value. It returns the sanitised new name on success and null on any failure. It copies instead of moving, and it accepts embedded sources.

The core question is where the source text comes from. It has to be exactly what `Cargar` would load for the same name: same precedence, same raw-name rule for embedded plans, same refusal of names that sanitise to nothing. If I wrote a second lookup inside `Duplicar`, the two could drift. For example, one might look up embedded plans by the sanitised name while the other uses the raw one. Then a copy would not match what gets placed.

So I am pulling the lookup out into a private `TextoPlano(nombre, out extension)`. It returns the raw text plus the extension it should be read as, and null when nothing is found. `Cargar` then becomes a thin reader on top of it: null stays null, `.vbuild` goes through `LeerVbuild` and `Centrado`, and everything else goes through `LeerBlueprint`.

For the disk part I reuse `Archivo`, which already encodes ".blueprint wins over .vbuild". `Path.GetExtension` on the path it returns yields exactly ".blueprint" or ".vbuild", because those are the strings it builds. I do have to keep the early empty-name check in front, though. `Archivo` also returns null when the sanitised name is empty, and without the check the helper would fall through to the embedded lookup. That lookup uses the raw name, so a raw name that sanitises to nothing could suddenly match an embedded entry. Today's `Cargar` returns null in that case, and it must keep doing so. Embedded text is reported as ".blueprint". That matches the fact that `Cargar` reads embedded plans with `LeerBlueprint` and does not centre them.

`Cargar` keeps its observable behaviour. The same files are tried in the same order, and `File.ReadAllText` still throws out of `Cargar` on an IO error, because the helper does not catch. The "Only .vbuild is centred" comment moves with the branch it describes, so it stays true.

`Duplicar` sanitises the new name first and returns null if that is empty, as `Renombrar` does. It then fetches the source text and extension. The destination file is the sanitised name plus the source's extension. That way a `.vbuild` copy stays a `.vbuild` and is still centred when loaded, just like the original. Writing a `.vbuild` text into a `.blueprint` file would change how it is read.

The collision rule is the same expression `Renombrar` uses: the target path exists, or `Archivo(destino)` finds either format. That means a copy never overwrites anything. It also never creates a `.blueprint` that silently shadows an existing `.vbuild` of the same name, or the other way round.

An embedded plan under the destination name is deliberately not a collision. The file-over-DLL override is documented behaviour, and it is exactly what a user wants when exporting a built-in plan to tweak it. Copying embedded "torre" to "torre" when no file of that name exists writes "torre.blueprint" with the embedded text. From then on `Cargar("torre")` reads the disk copy, which is identical until edited, and `Borrar("torre")` returns the game to the built-in version. Copying a disk plan onto its own name is refused, because `Archivo` finds it.

I am not reusing `File.Copy` for disk sources. The embedded case needs a write anyway, and a single path keeps the code simple. `WriteAllText` also needs `Directory.CreateDirectory(Carpeta)` first, because a user who only has embedded plans may not have the folder yet. Like `Guardar`, that call is harmless when the folder exists.

The copy goes through text rather than bytes. A BOM in a hand-made file may not survive, but the content the readers see is the same. The read, the existence checks, the directory creation and the write all sit inside one try/catch that returns null. That matches how `Renombrar` and `Borrar` report IO trouble instead of throwing, which is what a UI button wants.

Here is the case this fixes. Say "torre" exists only as an embedded plan. Today `Renombrar("torre", "mi_torre")` returns null because `Archivo("torre")` is null, and `Borrar("torre")` returns false. After the change, `Duplicar("torre", "mi_torre")` writes "mi_torre.blueprint" in the plans folder with the registered text and returns "mi_torre", assuming `NombreArchivo` leaves that name as it is, which it probably does. `Disponibles` then lists both names. From that point `Renombrar` and `Borrar` work on "mi_torre" like on any saved plan.

Second case: "casa.vbuild" is on disk and "copia.blueprint" already exists. Then `Duplicar("casa", "copia")` computes "copia.vbuild", finds `Archivo("copia")` non-null, and returns null. No file is touched.

I will also extend the doc comment on `Incrustados` to say embedded plans can be copied to the folder. That is now the way to get an editable version, and the comment is where someone registering plans will look.

Tests should check several things. Copying an embedded-only plan creates a `.blueprint` whose `Cargar` result matches the embedded one. Copying a `.vbuild` produces a `.vbuild` that is still centred on load. The method refuses when either format already exists under the new name. An empty or fully invalid new name gives null. A missing source gives null and creates no file. A regression test should also check that `Cargar` still returns null for a name that sanitises to empty even when an embedded entry is registered under that raw name.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// This maps a name to blueprint text; registering the same name again replaces the earlier
-        /// text.
+        /// text. Duplicar can copy one of these to the plans folder, where the copy overrides it and
+        /// can be edited, renamed or deleted like any saved plan.
         /// </summary>
         private static readonly Dictionary<string, string> Incrustados = new Dictionary<string, string>();
 
@@ -73,25 +74,63 @@
         /// <summary>Leer un plano por su nombre. Devuelve null si no existe.</summary>
         public static List<PiezaPlano> Cargar(string nombre)
         {
+            string extension;
+            string texto = TextoPlano(nombre, out extension);
+            if (texto == null)
+            {
+                return null;
+            }
+            if (extension == ".vbuild")
+            {
+                // Only .vbuild is centred here, because .blueprint files written by Guardar were
+                // already centred horizontally at capture.
+                return Centrado(PlanoRules.LeerVbuild(texto));
+            }
+            return PlanoRules.LeerBlueprint(texto);
+        }
+
+        /// <summary>
+        /// Un vbuild se centra igual que viene un .blueprint.
+        /// </summary>
+        private static List<PiezaPlano> Centrado(List<PiezaPlano> piezas)
+        {
+            PlanoRules.Centrar(piezas);
+            return piezas;
+        }
+
+        /// <summary>Ruta del fichero de un plano cualquiera de los dos formatos que lee. Null si no existe.</summary>
+        private static string Archivo(string nombre)
+        {
             string basico = PlanoRules.NombreArchivo(nombre);
             if (basico.Length == 0)
             {
                 return null;
             }
-
-            // Un plano .blueprint o .vbuild, el que haya.
             string propio = Path.Combine(Carpeta, basico + ".blueprint");
             string aldeano = Path.Combine(Carpeta, basico + ".vbuild");
-            // A .blueprint wins over a .vbuild of the same name.
-            if (File.Exists(propio))
-            {
-                return PlanoRules.LeerBlueprint(File.ReadAllText(propio));
-            }
-            if (File.Exists(aldeano))
-            {
-                // Only .vbuild is centred here, because .blueprint files written by Guardar were
-                // already centred horizontally at capture.
-                return Centrado(PlanoRules.LeerVbuild(File.ReadAllText(aldeano)));
+            // This looks only on disk, so Borrar and Renombrar can never touch an embedded plan.
+            return File.Exists(propio) ? propio : (File.Exists(aldeano) ? aldeano : null);
+        }
+
+        /// <summary>
+        /// El texto tal cual de un plano y la extensión con la que se lee: el del disco, o el incrustado como .blueprint.
+        /// Null si no existe.
+        /// </summary>
+        private static string TextoPlano(string nombre, out string extension)
+        {
+            extension = null;
+            // An empty sanitised name finds nothing, not even an embedded plan under the raw name.
+            if (PlanoRules.NombreArchivo(nombre).Length == 0)
+            {
+                return null;
+            }
+
+            // Un plano .blueprint o .vbuild, el que haya: Archivo already prefers the .blueprint.
+            string archivo = Archivo(nombre);
+            if (archivo != null)
+            {
+                extension = Path.GetExtension(archivo);
+                return File.ReadAllText(archivo);
             }
 
             // El que viene metido en la propia DLL.
@@ -101,33 +140,11 @@
             // shipped in the DLL.
             if (Incrustados.TryGetValue(nombre, out incrustado))
             {
-                return PlanoRules.LeerBlueprint(incrustado);
+                extension = ".blueprint";
+                return incrustado;
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Un vbuild se centra igual que viene un .blueprint.
-        /// </summary>
-        private static List<PiezaPlano> Centrado(List<PiezaPlano> piezas)
-        {
-            PlanoRules.Centrar(piezas);
-            return piezas;
-        }
-
-        /// <summary>Ruta del fichero de un plano cualquiera de los dos formatos que lee. Null si no existe.</summary>
-        private static string Archivo(string nombre)
-        {
-            string basico = PlanoRules.NombreArchivo(nombre);
-            if (basico.Length == 0)
-            {
-                return null;
-            }
-            string propio = Path.Combine(Carpeta, basico + ".blueprint");
-            string aldeano = Path.Combine(Carpeta, basico + ".vbuild");
-            // This looks only on disk, so Borrar and Renombrar can never touch an embedded plan.
-            return File.Exists(propio) ? propio : (File.Exists(aldeano) ? aldeano : null);
         }
 
         /// <summary>Borra un plano del disco. Devuelve si se ha podido.</summary>
@@ -171,6 +188,44 @@
             try
             {
                 File.Move(origen, nuevoArchivo);
+                return destino;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copia un plano con otro nombre, también uno de los que vienen en la DLL, para poder tocarlo sin perder el
+        /// original. Devuelve el nombre ya saneado o null si no se ha podido hacer.
+        /// </summary>
+        public static string Duplicar(string nombre, string nuevo)
+        {
+            string destino = PlanoRules.NombreArchivo(nuevo);
+            if (destino.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The source is looked up exactly as Cargar does, so the copy holds what would be placed.
+                string extension;
+                string texto = TextoPlano(nombre, out extension);
+                if (texto == null)
+                {
+                    return null;
+                }
+                // The format is kept, so a .vbuild copy is still centred on load.
+                string nuevoArchivo = Path.Combine(Carpeta, destino + extension);
+                // As in Renombrar, a name already used on disk in either format is refused. An embedded
+                // plan of that name is not, so copying one to its own name leaves an editable override.
+                if (File.Exists(nuevoArchivo) || Archivo(destino) != null)
+                {
+                    return null;
+                }
+                Directory.CreateDirectory(Carpeta);
+                File.WriteAllText(nuevoArchivo, texto);
                 return destino;
             }
             catch
